The console's look command prints every active object in the scene. In a full level that is a long listing, so checking one object means scanning all of it. Let look take an optional name and list only matching objects. The scene summary line should still follow.

Today the "look" case in Do calls Look with no arguments. Look walks every active object in Engine.objects and prints its name, position and component details, then prints a line with the scene, ambient light, track, pause state and timeScale. In the full level that covers the camera, the loading bar, doors, the note, items, the enemy, the boss, the crate, the bottle, the exit and the HUD pieces. Checking whether "move Item 1 3 0" worked means finding one line in all of that. The words after the command are already joined into rest, as "level" and "exit" do, but look ignores them.

I want to pass rest into Look and keep only objects whose name starts with it. A prefix match fits the names the scenes build. Place renames copies to "Item 1" and "Item 2", so "look Item" lists both keys. "look Enemy" lists the enemy copy, and in LEVEL 1 "look Door" lists the doors and probably their "Dark" children when those are active. An exact match like GameObject.Find would lose that grouping. A substring match would pull in unrelated names. I use an ordinal comparison so culture rules play no part, which fits the file's use of the invariant culture for numbers. Plain "look" leaves rest empty, and every name starts with the empty string. So the bare command keeps its current output line for line.

The status line after the loop is not per object, so it prints whatever the filter is. A filter that matches nothing therefore still shows the scene and pause state rather than nothing. The Usage string must show the new optional argument as "look [NAME]", matching how "exit [NAME]" is written. The filter uses rest as it is, like the other commands, so a doubled space after "look" gives a prefix with a leading space that matches nothing. That is the same as "exit" with a doubled space failing to find its object.

For example, in LEVEL 1 "look Item" today prints every active object and then the summary. With the filter it prints only the "Item 1" and "Item 2" lines, then the summary. A test should pin that down. It should also check that plain "look" output is unchanged, and that "look Nothing" prints just the summary line.

@@ -15,7 +15,7 @@
     /// Printed by Do when a line names no known command or when running the command throws.
     /// </summary>
     public const string Usage = "usage: new | continue | quit | esc | save | mainmenu | level NAME | graphics NAME | brightness V"
-        + " | mouse X Y | exit [NAME] | move NAME X Y | die | wait S | look";
+        + " | mouse X Y | exit [NAME] | move NAME X Y | die | wait S | look [NAME]";
 
     /// <summary>
     /// These prefabs are made by Engine.Prefab, so they stay out of Engine.objects. As a result no
@@ -241,7 +241,9 @@
                 // The extra second after the switch still follows, so "wait 2" advances 3 seconds,
                 // which is 150 frames.
                 case "wait": Engine.Run(Number(words[1])); break;
-                case "look": Look(); break;
+                // With a name, only active objects whose name starts with it are listed, so "look
+                // Item" shows both keys; the scene summary line is printed either way.
+                case "look": Look(rest); break;
                 default: throw new System.ArgumentException();
             }
         }
@@ -265,9 +267,12 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Look()
-    {
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
+    /// <summary>
+    /// Lists active objects whose name starts with the prefix; an empty prefix lists them all.
+    /// </summary>
+    static void Look(string prefix)
+    {
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(prefix, System.StringComparison.Ordinal)))
         {
             string shows = o.name + " " + o.transform.position;
             foreach (Component c in o.GetComponents<Component>())
